The tag builder silently depends on the order of its calls and keeps leftovers when a choice is replaced. A unit given before the taxonomy node is lost. Switching from a numeric node to a non-numeric one keeps the old unit, and a node without a core section keeps the previous node's section id. Dimension members placed by a context worked out from the hypercubes stay behind when a later call puts members in the other context.

The tag should reflect the latest choices in either order. Null units, unresolved contexts and explicitly placed content should behave as today.

The builder changes one tag in place, and each setter writes its part immediately. That is fine while every setter is called once and in the expected order. It goes wrong when a setter depends on something another setter has yet to write, or when a second call to the same setter writes fewer properties than the first did. I see three spots where this happens: the unit, the core section id, and the dimension content whose context the builder works out by itself.

The unit is the clearest case. SetUnit tests that the tag's data type is numeric and that the unit is not null, and only then writes UnitRef and UnitReference. The data type, however, comes from SetDataType, which runs inside SetTaxonomyNode. If the unit arrives first, the test fails, nothing is kept and the caller gets the builder back as though all were well. The header comment states the ordering rule, but a fluent interface gives no sign at the call that a value has been thrown away.

The same dependency works badly in the other direction. Once a unit is on the tag, a second SetTaxonomyNode rewrites the type name and the data type but has nothing to say about units. Moving from a monetary node to a text node therefore leaves a text tag carrying a unit, which is precisely the combination the test in SetUnit is there to prevent.

An example shows both. Take a unit whose Id is "U1" and a node that the validation service classes as numeric, on a fresh tag whose data type is not numeric. Calling SetUnit and then SetTaxonomyNode under the present lines leaves UnitRef at whatever the factory gave it. With the unit remembered, SetTaxonomyNode writes "U1" to UnitRef and the unit itself to UnitReference. If a text node is then set, today a "U1" that had already reached the tag would stay; in the new form both properties become null. Setting the numeric node once more brings "U1" back without a further SetUnit call.

I considered throwing when SetUnit is called too early. That would make the mistake visible, but passing a unit for a non-numeric tag is harmless today, and a caller may well pass whatever unit is current without looking at the data type. An exception would break that caller. Remembering the unit keeps such calls harmless and makes the early call useful, so I prefer it.

I also considered collecting every value and writing them all when GetTag is called. That would settle ordering in one stroke, but GetTag hands out the tag being filled, and code may hold that reference while it goes on calling setters. Writing late would leave such a reference stale. Keeping the immediate writes and adding one small reconciling step for the unit is the narrower change, and it runs from both SetUnit and SetTaxonomyNode so the rule stands in a single place.

That step has to come after SetDataType, since it reads the data type. I put it last in SetTaxonomyNode and extend the summary there to say so. A null unit keeps its present meaning: it changes nothing, and it does not cancel a unit chosen earlier. Treating null as a request to clear would be a new behaviour that existing callers have not asked for.

Taking values back needs care, because the tag comes from a factory and might already hold something. The comment in SetUnit promises that an existing unit reference survives a non-numeric data type, and I want that to hold for values the builder never wrote. So the builder notes whether it wrote the unit itself, and clears it only in that case. A fresh tag given just a text node is left as the factory made it.

The core section id follows the same pattern. SetNode writes CoreSectionNodeId only when the taxonomy is not a data point model and the node is a TaxonomyNode. Say the first node has a section with id "S1", and the second belongs to a data point model. At present ElementName and XbrlId describe the second node while CoreSectionNodeId still says "S1". In the new form it becomes null, again only if the builder had set it. The ids are probably strings, as is usual for XBRL ids, so null should be the natural empty value; I would confirm that against the tag interface, for UnitRef as well.

The dimension content needs a finer distinction. When the caller passes NotSet, the builder picks the context from the hypercubes, and the selected members go to either SegmentContent or ScenarioContent. If the first call resolves to Segment with members A and B, and a later one resolves to Scenario with member C, the present lines leave A and B in the segment and C in the scenario. The tag then holds two selections although only the last one is meant. The new form gives an empty segment and C in the scenario.

I do not want to apply that to contexts the caller names. XBRL allows a context to have both a segment and a scenario, so one call for Segment and another for Scenario is a reasonable way to fill both, and it must go on working. Hence only content placed by a derived context is withdrawn, and it gives way to the next placement in the other context, whether that one is derived or explicit. Once an explicit call has placed content, the builder forgets its earlier guess and never withdraws the explicit list.

Two details matter in that path. The selected members are copied to a list before anything is emptied, because the sequence passed in could be a lazy query over the very content about to be withdrawn. The copy also stays inside the switch, so a call whose context remains NotSet still does not enumerate the selection and leaves both lists alone. I keep that no-op on purpose: without a context there is nowhere to put the new selection, and emptying the old one would lose data. Withdrawn content becomes an empty list, which suits the property whichever list type it is declared with, since a list of the same element type is assigned there already.

No public signature changes, so the container registration of IXbrlTagBuilder and the factory that constructs the builder with an id, the document flag, the validation service and the tag factory go on as they are. One consequence of re-applying the unit deserves mention: if someone overwrites UnitRef directly on the tag and then sets another numeric node, the builder's chosen unit wins. That fits the idea that the builder's latest choices describe the tag, though any code that mixes both styles should be checked.

Tests should pin down both orders of node and unit for a numeric node, the numeric to text to numeric sequence, and a null unit after a real one. They should also cover a preset unit on the factory's tag surviving a text node, the section id disappearing for a node that has none, and a derived move between contexts in each direction. The most important guard is that explicit Segment followed by explicit Scenario still leaves both lists filled, because that is the behaviour an over-eager cleanup would break.

@@ -1,9 +1,9 @@
 /*
  * Builds one XBRL tag step by step through a fluent interface, each setter returning the builder
  * so calls can be chained, with GetTag returning the tag being filled. The tag is created by the
- * factory in the constructor and changed in place. Order matters: SetTaxonomyNode derives the data
- * type from the node's type name, and SetUnit only takes effect once that data type is numeric, so
- * the node must be set before the unit.
+ * factory in the constructor and changed in place. SetTaxonomyNode derives the data type from the
+ * node's type name, and a unit only reaches the tag while that data type is numeric. The chosen
+ * unit is remembered, so the node and the unit may be set in either order and set again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,14 @@
         private readonly IValidationService _validationService;
         private readonly IXbrlTag _tag;
 
+        // The last unit passed to SetUnit, kept even while the data type is not numeric.
+        private XbrlUnit _chosenUnit;
+
+        // What this builder itself wrote to the tag, so that only its own values are taken back.
+        private bool _isUnitWritten;
+        private bool _isSectionNodeIdWritten;
+        private ContextElementType _derivedContext = ContextElementType.NotSet;
+
         public XbrlTagBuilder(string id, bool isFixedFormatDocument, IValidationService validationService, IXbrlTagFactory xbrlTagFactory)
         {
             Ensure.That(id, nameof(id)).IsNotNullOrEmpty();
@@ -43,7 +51,9 @@
 
         /// <summary>
         /// SetNode must run before SetDataType and SetReversedSignageConventionUsage, because both
-        /// read the type name it writes to the tag.
+        /// read the type name it writes to the tag. ApplyUnit must run after SetDataType, because it
+        /// reads the data type. Setting another node takes back the unit and the core section id
+        /// written for the earlier one where they no longer apply.
         /// </summary>
         public IXbrlTagBuilder SetTaxonomyNode(ApplicationTaxonomy taxonomy, TaxonomyNodeBase node)
         {
@@ -51,10 +61,16 @@
             SetNode(taxonomy, node);
             SetDataType(taxonomy);
             SetReversedSignageConventionUsage(taxonomy);
-
-            return this;
-        }
-
+            ApplyUnit();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Explicit calls for segment and scenario can be combined to fill both. Content placed by a
+        /// context derived from the hypercubes gives way to the next content placed in the other
+        /// context.
+        /// </summary>
         public IXbrlTagBuilder SetSegmentAndScenarioContent(
             ContextElementType contextElement,
             IEnumerable<HypercubeNode> hypercubeList,
@@ -67,13 +83,11 @@
             switch (context)
             {
                 case ContextElementType.Segment:
-                    // ToList snapshots the selected members, so later changes to the source
-                    // sequence do not reach the tag.
-                    _tag.SegmentContent = selectedDimensionList.ToList();
+                case ContextElementType.Scenario:
+                    // ToList snapshots the selected members, so neither later changes to the source
+                    // sequence nor the withdrawal of earlier content reach them.
+                    PlaceContent(context, selectedDimensionList.ToList(), contextElement == ContextElementType.NotSet);
                     break;
-                case ContextElementType.Scenario:
-                    _tag.ScenarioContent = selectedDimensionList.ToList();
-                    break;
             }
 
             return this;
@@ -93,11 +107,12 @@
 
         public IXbrlTagBuilder SetUnit(XbrlUnit unit)
         {
-            // A null unit or a non-numeric data type leaves any existing unit reference unchanged.
-            if (_tag.DataType == DataType.Numeric && unit != null)
-            {
-                _tag.UnitRef = unit.Id;
-                _tag.UnitReference = unit;
+            // A null unit is no choice, so the one chosen earlier stays in force. Any other unit is
+            // remembered and reaches the tag now, or once a node makes the data type numeric.
+            if (unit != null)
+            {
+                _chosenUnit = unit;
+                ApplyUnit();
             }
 
             return this;
@@ -118,10 +133,17 @@
             _tag.XbrlId = node.Id;
 
             // Core section ids are recorded only for concrete TaxonomyNode instances in taxonomies
-            // that are not data point models.
+            // that are not data point models. For any other node, an id this builder wrote for an
+            // earlier node is taken back.
             if (!taxonomy.IsDataPointModel && node is TaxonomyNode taxonomyNode)
             {
                 _tag.CoreSectionNodeId = taxonomyNode.GetSectionNode().Id;
+                _isSectionNodeIdWritten = true;
+            }
+            else if (_isSectionNodeIdWritten)
+            {
+                _tag.CoreSectionNodeId = null;
+                _isSectionNodeIdWritten = false;
             }
         }
 
@@ -139,9 +161,55 @@
             _tag.DataType = _validationService.GetTagDataType(_tag.XbrlTypeName, taxonomy);
         }
 
+        private void ApplyUnit()
+        {
+            if (_chosenUnit == null)
+            {
+                return;
+            }
+
+            if (_tag.DataType == DataType.Numeric)
+            {
+                _tag.UnitRef = _chosenUnit.Id;
+                _tag.UnitReference = _chosenUnit;
+                _isUnitWritten = true;
+            }
+            else if (_isUnitWritten)
+            {
+                // The chosen unit itself is kept, so a later numeric node gets it back.
+                _tag.UnitRef = null;
+                _tag.UnitReference = null;
+                _isUnitWritten = false;
+            }
+        }
+
         private void SetReversedSignageConventionUsage(ApplicationTaxonomy taxonomy)
         {
             _tag.CanUseReversedSignageConvention = _validationService.CanUseReversedSignageConvention(_tag.XbrlTypeName, taxonomy);
+        }
+
+        private void PlaceContent(ContextElementType context, List<BaseDomainMemberReference> members, bool isDerived)
+        {
+            // Only a derived placement is withdrawn; a context named by the caller is left alone.
+            if (_derivedContext != ContextElementType.NotSet && _derivedContext != context)
+            {
+                WriteContent(_derivedContext, new List<BaseDomainMemberReference>());
+            }
+
+            WriteContent(context, members);
+            _derivedContext = isDerived ? context : ContextElementType.NotSet;
+        }
+
+        private void WriteContent(ContextElementType context, List<BaseDomainMemberReference> members)
+        {
+            if (context == ContextElementType.Segment)
+            {
+                _tag.SegmentContent = members;
+            }
+            else
+            {
+                _tag.ScenarioContent = members;
+            }
         }
 
         private ContextElementType GetValidHypercubeContext(IEnumerable<HypercubeNode> hypercubes)
